On a view definition, the extent and the spatial reference can only be changed together, through FullExtent. Assigning an envelope without a reference wipes the one the view had, clearing the extent clears the reference too, and a reference cannot be stated before an extent is known. Callers need to read and change the reference alone, set the extent from plain coordinates or reset it without losing the reference, and describe a spatial view in one step at construction. Plain coordinates that are reversed or not numbers should be refused. FullExtent must behave as it does now.

The extent and the spatial reference of a view are two separate pieces of native state. The FullExtent getter shows this: it takes the coordinates from GetExtent and attaches this.SpatialReference to them in ToEnvelope. The public surface hides that separation. The SpatialReference property is private, so the only route to it is an Envelope passed to FullExtent, and the envelope's reference becomes the view's reference whether the caller means it to or not.

This causes trouble in three ordinary situations. A caller who knows the reference of a shape column but not its extent has to invent coordinates just to carry the reference. A caller who only has new coordinates has to fetch the current reference and build an envelope around it. A caller who wants to discard a stale extent assigns null, and the reference is set to null along with it.

Take a view with extent 10, 50, 11, 51 in WGS 84, whose data moves to 12, 50, 13, 51. Under the present code, assigning an envelope with the new numbers and no reference writes the coordinates correctly and then leaves the view with no reference. Nothing signals this. With a method that takes only the four numbers, SetFullExtent(12, 50, 13, 51) writes the same coordinates and the WGS 84 reference is never touched.

The most tempting fix is to make the FullExtent setter keep the old reference when the envelope has none. I reject that, because it changes what an existing assignment does. Someone may rely on a bare envelope, or on null, to clear the reference, and both are reasonable readings of a property that describes the pair. FullExtent keeps its paired meaning, and the independent operations come as new members beside it.

For the reference itself, the simplest step is to make the existing private property public. It already has a working getter and setter, and FullExtent uses it with null as well as with a real reference, so null as a way to clear it is established behaviour. A separate public member wrapping a private one would only give two names to the same thing. The type has to be at least as accessible as the property; since the public Envelope hands out a reference of that type, it probably is, and the build confirms it.

Opening the property does expose one detail. The getter wraps the returned handle in a new SpatialReference object on each read, so two reads give two distinct objects. Internally that never matters, but an outside caller might compare them with reference equality, so the property's documentation says it. I do not add caching: a held wrapper could go stale when FullExtent changes the reference.

A public reference setter also invites a misunderstanding, namely that assigning a new reference reprojects the stored extent. It does not do so in this class: the setter passes the value on and leaves the coordinates alone. The native side probably does not convert either, because the present null case writes coordinates first and the reference second, an order that would make little sense if the second call altered the first. A view at 10, 50, 11, 51 that is relabelled still holds those four numbers, and the documentation states that nothing is projected.

The coordinate method takes four doubles in the same order as SetExtent: minimum x, minimum y, maximum x, maximum y. Four plain doubles are easy to pass in the wrong order, for instance as both x values and then both y values, so I want it to refuse a minimum greater than its maximum. SetFullExtent(5, 0, 1, 2) throws an ArgumentException naming xMin before anything is written. The comparison is a negated less-than-or-equal, so NaN is refused by the same test, since it fails every comparison.

Equal minimum and maximum must pass, because a view over a single point, or over points in one horizontal or vertical line, has a zero width or height. Infinite values that are in order also pass; I see no basis for deciding that they are wrong. What the check cannot catch is a swapped order that still happens to be ascending, such as 10, 11, 50, 51, and I accept that limit.

The check must not spread to FullExtent. That setter passes XMin, YMin, XMax and YMax straight to SetExtent today, and an envelope read from one view can be handed to another whatever its coordinates are. Routing it through the checked method would make some of those assignments throw. So it keeps its direct call, and the comment above it says why the two paths differ, so that nobody merges them later for tidiness.

Resetting is different, because there sharing is safe. The null case already writes four fixed coordinates from EmbeddedArrayLoader, with index 14 for the first and index 1 for the other three. I move that call unchanged into ResetFullExtent and let the null case call it before setting the reference to null. One definition of a reset extent then serves both paths, and the order of the native writes stays as it is. A caller who wants the old combined result still assigns null to FullExtent.

The constructor follows from the same need. With the reference settable alone, a spatial view can be described from its name, SQL, shape field name, geometry type and reference, with no extent invented. It chains to the constructor that sets Name and then uses the ordinary property setters, so it adds no second way of writing to the native object. It leaves the extent at whatever the new native object starts with. I do not reset it there, because that would make a view built this way start differently from one built by name.

Existing callers should be unaffected. The name-only and handle constructors keep their signatures, and the type code attribute stays on the class, which matters because the native object resolver reads that attribute to map handles to a factory for this type. One thing still has to be checked: whether any code enumerates the public properties of these objects by reflection, since it would now also meet SpatialReference. The comment at the top, which calls FullExtent the only public way to change the reference, has to be corrected too.

Tests should pin the separation from both sides. Setting plain coordinates and resetting must each leave a previously set reference in place, and changing the reference must leave the four coordinates equal to what they were. FullExtent needs its own cases: a bare envelope clears the reference, null clears it and gives the same coordinates as ResetFullExtent, and an envelope with reversed coordinates is treated as before. For the checked method, I want a reversed pair on each axis, a NaN in each position and a zero-size extent, with the refused cases also confirming that the stored extent has not moved. The new constructor needs one case that reads back all five values.

@@ -2,8 +2,8 @@
  * Describes a view as a native object: its kind, geometry type, name, SQL, shape and OID field
  * names, extent with spatial reference, default parameters, dynamic flag and whether Z or M values
  * are kept. Every property reads or writes the native object directly, with enum values passed as
- * their integer codes. The extent and spatial reference are set together through FullExtent, the
- * only public way to change the spatial reference.
+ * their integer codes. FullExtent sets the extent and spatial reference together. SpatialReference
+ * sets the reference alone, and SetFullExtent and ResetFullExtent change the coordinates alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 
 namespace Alravex.eLiteMap.Geodatabase
 {
+    /// <summary>
+    /// Describes a view by its SQL and, for a spatial view, its shape field, extent and spatial
+    /// reference. Extent and reference can be set as a pair or one at a time; this class never
+    /// projects coordinates from one reference to another.
+    /// </summary>
     [TypeCodeAttribute(3024)]
     public class ViewDefinition : StreamSerialize
     {
@@ -25,6 +30,20 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Describes a spatial view whose extent need not be known yet. The extent stays as the new
+        /// native object has it until FullExtent or SetFullExtent is used. A null spatial reference
+        /// means that the view has none.
+        /// </summary>
+        public ViewDefinition(string name, string sql, string shapeFieldName, GeometryType geometryType, SpatialReference spatialReference)
+            : this(name)
+        {
+            this.Sql = sql;
+            this.ShapeFieldName = shapeFieldName;
+            this.GeometryType = geometryType;
+            this.SpatialReference = spatialReference;
+        }
+
         internal ViewDefinition(IntPtr handle) : base(handle)
         {
         }
@@ -67,6 +86,11 @@
             set { NativeWrapper.ViewDefinition_SetOIDFieldName(this.GetNativeHandle(), value); }
         }
 
+        /// <summary>
+        /// The extent together with the spatial reference. Assigning an envelope replaces both, so
+        /// an envelope without a reference clears the view's reference. Assigning null resets the
+        /// extent and clears the reference. Use SetFullExtent or ResetFullExtent to keep it.
+        /// </summary>
         public Envelope FullExtent
         {
             // The extent comes back with the view's stored spatial reference attached.
@@ -74,7 +98,8 @@
             set
             {
                 // Extent and spatial reference are written as a pair, so the envelope's reference
-                // becomes the view's reference.
+                // becomes the view's reference. The coordinates are not checked here, unlike in
+                // SetFullExtent, so an extent read from one view can be given to another as it is.
                 if (value != null)
                 {
                     this.GetNativeHandle().SetExtent(value.XMin, value.YMin, value.XMax, value.YMax);
@@ -82,15 +107,20 @@
                 }
                 else
                 {
-                    // A null envelope writes fixed coordinates loaded from EmbeddedArrayLoader and
-                    // clears the spatial reference.
-                    this.GetNativeHandle().SetExtent(EmbeddedArrayLoader.GetDouble(14), EmbeddedArrayLoader.GetDouble(1), EmbeddedArrayLoader.GetDouble(1), EmbeddedArrayLoader.GetDouble(1));
+                    // A null envelope clears the spatial reference as well, which ResetFullExtent
+                    // on its own does not.
+                    this.ResetFullExtent();
                     this.SpatialReference = null;
                 }
             }
         }
 
-        private SpatialReference SpatialReference
+        /// <summary>
+        /// The spatial reference in which the extent is read. Assigning it changes the reference
+        /// only: the coordinates of the extent are not projected. Each read gives a new object, so
+        /// two reads should not be compared by object identity.
+        /// </summary>
+        public SpatialReference SpatialReference
         {
             get
             {
@@ -98,6 +128,7 @@
                 // Wraps the returned handle in a new SpatialReference object on each read.
                 return HandleExtensions.ToCreatedObject<SpatialReference>(handle, referenceHandle => new SpatialReference(referenceHandle));
             }
+            // Null clears the reference; the null case of FullExtent relies on this.
             set { NativeWrapper.ViewDefinition_SetSpatialReference(this.GetNativeHandle(), value); }
         }
 
@@ -132,5 +163,39 @@
             set { NativeWrapper.ViewDefinition_SetZMBoundarySize(this.GetNativeHandle(), value, 1); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the extent from coordinates given in the view's own spatial reference, which is
+        /// kept. A minimum may equal its maximum, as for a view over a single point.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A minimum is greater than its maximum, or a coordinate is not a number.
+        /// </exception>
+        public void SetFullExtent(double xMin, double yMin, double xMax, double yMax)
+        {
+            // The comparisons are negated so that NaN, which fails every comparison, is refused too.
+            if (!(xMin <= xMax))
+            {
+                throw new ArgumentException("xMin must not be greater than xMax, and both must be numbers.", "xMin");
+            }
+
+            if (!(yMin <= yMax))
+            {
+                throw new ArgumentException("yMin must not be greater than yMax, and both must be numbers.", "yMin");
+            }
+
+            this.GetNativeHandle().SetExtent(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// Discards the extent and keeps the spatial reference.
+        /// </summary>
+        public void ResetFullExtent()
+        {
+            // Writes fixed coordinates loaded from EmbeddedArrayLoader.
+            this.GetNativeHandle().SetExtent(EmbeddedArrayLoader.GetDouble(14), EmbeddedArrayLoader.GetDouble(1), EmbeddedArrayLoader.GetDouble(1), EmbeddedArrayLoader.GetDouble(1));
+        }
+        #endregion
     }
 }
